Fix the pauses between attempts when the available channel list is fetched. Today a fetch that runs out of attempts still sits through one full retry interval after the last one, although nothing follows it, so the caller gets the outcome late. The asynchronous fetch also holds its thread for every pause, which can freeze whoever starts it and defeats the point of awaiting. We want the interval observed only between two attempts, and the asynchronous fetch to leave its thread free meanwhile. Attempt count, interval, token refresh requests and returned results stay as they are.

The retry loop in GetAvailableChannelListFromUri counts index down from connectionRetryCount to 0 inclusive, and there are two ways for an attempt to end without a result. Either the token check fails, in which case a refresh is requested and the loop continues, or the response is neither good nor one of the statuses that return at once, in which case its body is stored in errorContent. Both ways end in the same SpinWait.SpinUntil call with a condition that always returns false, so each costs the whole interval. The asynchronous twin has the same shape.

Neither of those waits looks at index. When index is 0 the loop is on its last pass, yet the wait runs anyway, and only afterwards does the loop condition fail and the code move on to choose what to parse. Nothing reads anything new after that pause: content and errorContent already have their final values, so the time is simply added to a failure that is already decided.

The second problem is confined to GetAvailableChannelListFromUriAsync. It awaits the token check and the request, but between attempts it calls the same SpinUntil, which occupies the current thread until the timeout. If TokenVerifyManuallyAsync happens to complete synchronously and returns false, the method has not yielded yet, so the thread that is held is the one the caller started the fetch on. In a client with a user interface that is probably the worst possible thread to hold. In the other case it is a pool thread, which is less visible but still wasted.

A concrete case makes the first problem plain. Take a retry count of 3, an interval of 5 seconds and a token check that fails every time. Index takes the values 3, 2, 1 and 0, so there are four attempts, and under the present lines each is followed by a wait: 20 seconds of waiting. With the wait tied to whether an attempt remains, the passes at 3, 2 and 1 wait and the pass at 0 does not, which makes 15 seconds, with the same four checks and the same four refresh requests.

The extreme case is a retry count of 0 with the same interval. The loop runs once, at index 0. If the response carries an error body, the present code stores it, waits 5 seconds and then goes on to the parser; the new code stores it and goes on immediately. Somebody who sets the count to 0 presumably wants a quick answer, and that is exactly the configuration in which the pause makes least sense.

Because index counts down, it already equals the number of attempts still to come after the current one, so I need no extra counter. I do want that meaning written at the loop, since the waits now depend on it; otherwise someone who later turns the loop round to count upwards would silently reverse which pass skips its pause. The existing comment above the for statement is the natural place for it.

I put the decision into two small private helpers, WaitBeforeNextAttempt and WaitBeforeNextAttemptAsync, rather than wrapping four separate calls in an if. The rule is one rule, and it applies to the token failure and to the failed response alike, in both methods. Spelling it out four times would leave four chances to get the bound wrong. Each helper returns when the remaining count is 0 or less, and otherwise waits for the interval it is given.

For the asynchronous helper I use Task.Delay with ConfigureAwait(false). The namespace for it is in use already, since these methods return Task, and the other awaits in this method are configured the same way, so the continuation does not insist on the caller's context. That fits the rest of the loop: after the pause the next token check may run on a pool thread, which can already happen today after any await that does not complete synchronously.

I considered making the synchronous method call the asynchronous one and block on it, so that only one loop remains. That would be a far larger change in behaviour, with its own risk of blocking on asynchronous work, and the two methods deliberately mirror each other. The synchronous wait therefore keeps SpinUntil as its mechanism. It has to block anyway, by its contract, and swapping the primitive would not serve the purpose here. Only the question of whether to wait at all changes.

The token branch deserves some care, because its wait has a reason: RequestTokenRefresh probably starts work that finishes later, and the pause gives it time before the next check. On the last pass there is no next check, so the pause cannot help this fetch. I still request the refresh on that pass, since a later fetch may profit from it. What a caller could notice is that an immediate second fetch now begins sooner, possibly before the refresh is done, but it then has its own attempts to get through that.

An interval of 0 keeps working. SpinUntil with a zero timeout returns straight away, and Task.Delay with a zero time span gives a completed task, so the asynchronous loop runs on without a real suspension. Both calls also accept time spans up to the same upper limit in milliseconds, so an interval that is valid for the present wait is valid for the new one, and no additional bounds check is needed.

The order around the failed response matters too. The body must be stored in errorContent before the pause is skipped or taken, because after the loop a blank content falls back to that body. I leave the assignment where it is, ahead of the wait, so the last failed body still reaches that fallback on the final pass. Since the helpers return nothing and touch no state, they cannot influence which text is parsed.

Two summaries need to follow. The one on the synchronous method says that a failed token check waits, which stops being true for the last attempt, and the one on the asynchronous method states outright that the waits still block the thread with SpinWait. Nothing in the signatures moves, and the code that constructs the factory from an account, or from an id and a token, is unaffected.

A test should pin the number of pauses rather than exact durations. With a count of 0 and a clearly noticeable interval, a failing attempt should return well before the interval has passed, in both variants and for both the token failure and the failed response. With a count of 1, two attempts should be seen with at least one interval between them. For the asynchronous variant, a token check that completes synchronously with false should lead to an unfinished task being handed back promptly, which the present lines cannot do because they hold the caller during the first pause.

@@ -108,10 +108,11 @@
             }
 
             /// <summary>
-            /// Makes up to retryCount + 1 attempts. A failed token check asks for a refresh, waits
-            /// and uses up an attempt. An Ok response with non-blank content ends the loop,
-            /// ServerError and NotAvailable return at once, and any other outcome keeps its body as
-            /// errorContent and waits before the next attempt.
+            /// Makes up to retryCount + 1 attempts. A failed token check asks for a refresh and uses
+            /// up an attempt. An Ok response with non-blank content ends the loop, ServerError and
+            /// NotAvailable return at once, and any other outcome keeps its body as errorContent.
+            /// The retry interval is waited only between two attempts, so the last attempt is
+            /// followed by the result without a pause.
             /// </summary>
             private static GetAvailableChannelListResult GetAvailableChannelListFromUri(AccountProxy accountProxy,
                 Uri uri, string clientType)
@@ -123,19 +124,17 @@
                 var errorContent = string.Empty;
 
                 // Counts down from retryCount to 0 inclusive: retryCount 3 gives attempts at index
-                // 3, 2, 1, 0, four in all.
+                // 3, 2, 1, 0, four in all. So index is also the number of attempts still to come
+                // after the current one, which is what the waits below rely on.
                 for (var index = connectionRetryCount; index >= 0; index--)
                 {
                     if (!accountProxy.TokenVerifyManually())
                     {
                         accountProxy.RequestTokenRefresh();
 
-                        // The condition never becomes true, so this just blocks the calling thread
-                        // for the full interval.
-                        SpinWait.SpinUntil(
-                            () => { return false; },
-                            TimeSpan.FromSeconds(connectionRetryIntervalInSec)
-                        );
+                        // A refreshed token only helps an attempt that is still to come, so the
+                        // last attempt asks for the refresh but does not wait for it.
+                        WaitBeforeNextAttempt(index, connectionRetryIntervalInSec);
 
                         continue;
                     }
@@ -191,10 +190,7 @@
                     // before.
                     errorContent = response.Content;
 
-                    SpinWait.SpinUntil(
-                        () => { return false; },
-                        TimeSpan.FromSeconds(connectionRetryIntervalInSec)
-                    );
+                    WaitBeforeNextAttempt(index, connectionRetryIntervalInSec);
                 }
 
                 // When no good content arrived, the last error body goes to the parser. It yields
@@ -208,9 +204,42 @@
             }
 
             /// <summary>
+            /// Blocks the calling thread for the retry interval if another attempt follows. With
+            /// remainingAttemptCount 0 the outcome is already settled, so it returns at once.
+            /// </summary>
+            private static void WaitBeforeNextAttempt(int remainingAttemptCount, int retryIntervalInSec)
+            {
+                if (remainingAttemptCount <= 0)
+                {
+                    return;
+                }
+
+                // The condition never becomes true, so this just blocks the calling thread for the
+                // full interval.
+                SpinWait.SpinUntil(
+                    () => { return false; },
+                    TimeSpan.FromSeconds(retryIntervalInSec)
+                );
+            }
+
+            /// <summary>
+            /// Async twin of WaitBeforeNextAttempt: the same rule decides whether to wait, but no
+            /// thread is held while the interval passes.
+            /// </summary>
+            private static async Task WaitBeforeNextAttemptAsync(int remainingAttemptCount, int retryIntervalInSec)
+            {
+                if (remainingAttemptCount <= 0)
+                {
+                    return;
+                }
+
+                await Task.Delay(TimeSpan.FromSeconds(retryIntervalInSec)).ConfigureAwait(false);
+            }
+
+            /// <summary>
             /// Async twin of GetAvailableChannelListFromUri with the same attempt count, status
-            /// handling and fallback to the last error body. The token check and the request are
-            /// awaited, but the waits between attempts still block the thread with SpinWait.
+            /// handling and fallback to the last error body. The token check, the request and the
+            /// waits between attempts are all awaited, so no thread is blocked between attempts.
             /// </summary>
             private static async Task<GetAvailableChannelListResult> GetAvailableChannelListFromUriAsync(
                 AccountProxy accountProxy, Uri uri, string clientType)
@@ -227,10 +256,8 @@
                     {
                         accountProxy.RequestTokenRefresh();
 
-                        SpinWait.SpinUntil(
-                            () => { return false; },
-                            TimeSpan.FromSeconds(connectionRetryIntervalInSec)
-                        );
+                        await WaitBeforeNextAttemptAsync(index, connectionRetryIntervalInSec)
+                            .ConfigureAwait(false);
 
                         continue;
                     }
@@ -280,10 +307,8 @@
 
                     errorContent = response.Content;
 
-                    SpinWait.SpinUntil(
-                        () => { return false; },
-                        TimeSpan.FromSeconds(connectionRetryIntervalInSec)
-                    );
+                    await WaitBeforeNextAttemptAsync(index, connectionRetryIntervalInSec)
+                        .ConfigureAwait(false);
                 }
 
                 if (string.IsNullOrWhiteSpace(content) && !string.IsNullOrWhiteSpace(errorContent))
